The test for the single-object active users report covers only one arrangement: sites 4 and 5 are permitted and selected, and the object belongs to site 5, the last one. A report that simply takes the last site passes. So does one that queries every selected site and happens to finish on the right one, because only the last site sent is remembered.

Make the test show that the object's own site is used wherever it stands among the permitted and selected sites, and that hits are never requested under any other site. Today's arrangement must stay covered.

The test exists to prove one thing: the hits for object 9 are asked for under the site that owns it. Right now it proves this for a single arrangement. The repository mock returns site 4 and then site 5, the site filter holds 4 and 5 in the same order, and the object's ConnectedSiteID is 5. The summary says the point is that the report does not use the first permitted site, and that wrong rule is indeed caught. The trouble is that it is about the only wrong rule that is caught.

Suppose the report picked the last permitted site instead of looking at the object. With the present data it would send the GUID given to DatabaseId 5, which is objectSite, and the final Assert.Equal would hold. Picking the last selected site, or the one with the highest id, gives the same answer. In this arrangement the owner coincides with all of those positions, so the test cannot tell ownership from position.

There is a second gap in how the call is recorded. The Callback assigns to sentSite, so each call overwrites the one before. If the report looped over the selected sites 4 and 5 and queried both, sentSite would go from site 4's GUID to site 5's, and the assertion would see only the second value. A request under the wrong site would therefore go unnoticed, as long as the right one came last.

I want to turn the single fact into a theory whose parameters are the owning site, the permitted sites in repository order, and the selected sites in filter order. Those are the three inputs in the setup that bear on the site choice. Copying the whole method for a second arrangement would also work, but nearly all of it is mock setup that does not differ between cases, and a reader would have to compare the copies to find what matters. With inline data the differing values sit next to each other above the method.

Five cases seem enough. The present arrangement stays as the first. The second makes site 4 the owner with the same two lists, which defeats any last-one rule: such a report sends site 5's GUID while objectSite now belongs to site 4, so the comparison fails. The third lists the permitted sites as 5, 4 while the filter keeps 4, 5, so the owner leads one list and ends the other. The fourth has sites 4, 5 and 6 permitted and the reverse order selected, with 5 in the middle of both. The last permits 3, 4, 5 and 6 but selects only 4 and 5, so some permitted sites are not chosen at all. In every case the owner is both permitted and selected. What the report should do when the owner is missing from either list is a separate question, and I do not want to guess at an answer here.

The site list has to be built from the parameters. Array.ConvertAll does this with the System import that is already there: it gives objectSite to the entry whose id equals ownerSiteId and a fresh GUID to every other entry. The result is still an array of SiteInfo, as the mock returns today, so the ReturnsAsync call keeps its shape. The object's ConnectedSiteID and the site filter take their values from the same parameters, which keeps one case from describing two different worlds.

For the recording I replace the single string with a list that the Callback appends to. The assertion then has two halves. Assert.NotEmpty keeps what the null start value gave: a report that never calls the client must still fail, and Assert.All alone would pass on an empty list. Assert.All then compares every recorded string with objectSite.ToString(), so the default GUID form stays pinned as it is now. In the looping example the list holds site 4's GUID and then site 5's, and the first entry fails the check.

I considered Assert.Single, which would also fix the number of calls. The report probably makes just one, but the test is about which site is asked, and a repeated request under the correct site would not break that promise. The dates and the fourth argument are likewise matched with It.IsAny and discarded by the Callback. I leave them so, since the exact form in which the report sends them would have to be checked first.

The comments need care too. The header states that the owning site is 5 and that the test compares with site 5's GUID, and the remark beside ConnectedSiteID says it ties the object to the second site. Neither holds once the owner varies, so both have to describe the cases instead. The method keeps its name, because it still states exactly what is being checked.

@@ -1,8 +1,11 @@
 /*
  * Checks that the single-object active users report sends the activity client the GUID of the site
- * that owns object 9. That site is 5, although both sites 4 and 5 are selected and site 4 comes
- * first in the permitted list. The client mock records the site string it receives through a
- * Callback, and the test compares it with site 5's GUID after LoadReportData completes. Filters
+ * that owns object 9, wherever that site stands among the others. Each case names the owning site,
+ * the permitted sites in the order the repository returns them, and the selected sites in the order
+ * the filter holds them. Between them the cases put the owner first, last and in the middle, so a
+ * report that picks a site by its position fails at least one of them. The client mock records
+ * every site string it receives through a Callback, and the test compares each one with the owning
+ * site's GUID after LoadReportData completes. Filters
  * here is a real Filters instance filled with AddFilterValue, including a custom analytics date
  * range. The principal lookups return empty results, so only the site choice affects the outcome.
  */
@@ -34,30 +37,47 @@
     {
         /// <summary>
         /// With several sites selected, the object's hits are asked for under the object's own
-        /// site, not the first permitted one.
+        /// site only, whatever its place in the permitted and selected lists.
         /// </summary>
-        [Fact]
-        public async Task LoadReportData_QueriesTheObjectUnderItsOwnSite()
+        /// <param name="ownerSiteId">The site that object 9 belongs to.</param>
+        /// <param name="permittedSiteIds">The permitted sites, in repository order.</param>
+        /// <param name="selectedSiteIds">The sites chosen in the filter, in filter order.</param>
+        [Theory]
+        // The owner comes last in both lists.
+        [InlineData(5, new[] { 4, 5 }, new[] { 4, 5 })]
+        // The owner comes first in both lists.
+        [InlineData(4, new[] { 4, 5 }, new[] { 4, 5 })]
+        // The two lists disagree on the order.
+        [InlineData(5, new[] { 5, 4 }, new[] { 4, 5 })]
+        // The owner is in the middle of both lists.
+        [InlineData(5, new[] { 4, 5, 6 }, new[] { 6, 5, 4 })]
+        // Some permitted sites are not selected.
+        [InlineData(5, new[] { 3, 4, 5, 6 }, new[] { 4, 5 })]
+        public async Task LoadReportData_QueriesTheObjectUnderItsOwnSite(int ownerSiteId, int[] permittedSiteIds, int[] selectedSiteIds)
         {
             var objectSite = Guid.NewGuid();
-            // Stays null unless the client's report call is made, so a report that never calls the
-            // client also fails the final assertion.
-            string sentSite = null;
+            // Keeps the site of every call, so a request under a wrong site is seen even when a
+            // later one is right.
+            var sentSites = new List<string>();
             var client = new Mock<IVoyagerServiceClient>();
             // The Callback captures the third argument, the site string, on every call, before the
             // empty result is handed back.
             client.Setup(c => c.GetSingleObjectActiveUsersReport(It.IsAny<DateTime>(), It.IsAny<DateTime>(), It.IsAny<string>(), It.IsAny<string>()))
-                .Callback<DateTime, DateTime, string, string>((_, __, site, ___) => sentSite = site)
+                .Callback<DateTime, DateTime, string, string>((_, __, site, ___) => sentSites.Add(site))
                 .ReturnsAsync(new VoyagerReport<IEnumerable<UserHitResults>> { Result = new UserHitResults[0] });
             var clientFactory = new Mock<IVoyagerServiceClientFactory>();
             // Any tenant GUID gets this client, so the tenant repository can be a bare Mock.Of.
             clientFactory.Setup(f => f.CreateClient(It.IsAny<Guid>(), It.IsAny<UserContext>(), It.IsAny<CancellationToken>())).Returns(client.Object);
+            // Only the owning site gets the expected GUID; every other site gets one of its own.
+            var permittedSites = Array.ConvertAll(
+                permittedSiteIds,
+                id => new SiteInfo { DatabaseId = id, Guid = id == ownerSiteId ? objectSite : Guid.NewGuid() });
             var sites = new Mock<ISitesRepository>();
             sites.Setup(s => s.GetAllSiteInfosAsync(7, It.IsAny<PointUserSitePermissions>(), It.IsAny<CancellationToken>()))
-                .ReturnsAsync(new[] { new SiteInfo { DatabaseId = 4, Guid = Guid.NewGuid() }, new SiteInfo { DatabaseId = 5, Guid = objectSite } });
+                .ReturnsAsync(permittedSites);
             var objects = new Mock<ISharePointObjectsRepository>();
-            // ConnectedSiteID 5 ties object 9 to the second site, not the first.
-            objects.Setup(o => o.GetSharePointObjectByIdAsync(9, It.IsAny<CancellationToken>())).ReturnsAsync(new SharePointObjectInfo { ID = 9, ConnectedSiteID = 5, SPGuid = Guid.NewGuid() });
+            // ConnectedSiteID is what ties object 9 to its owning site.
+            objects.Setup(o => o.GetSharePointObjectByIdAsync(9, It.IsAny<CancellationToken>())).ReturnsAsync(new SharePointObjectInfo { ID = 9, ConnectedSiteID = ownerSiteId, SPGuid = Guid.NewGuid() });
             objects.Setup(o => o.GetUsersWithAccessToSharePointObject(7, It.IsAny<IEnumerable<int>>(), It.IsAny<CancellationToken>()))
                 .ReturnsAsync(new Dictionary<int, List<string>> { [9] = new List<string>() });
             var principalService = new Mock<IPrincipalService>();
@@ -69,7 +89,7 @@
             // below.
             var filters = new Filters(null, null, new Dictionary<Guid, FilterSelection>(), null, CancellationToken.None);
             filters.AddFilterValue(BuiltinFilters.TenantsFilter, new FilterValue<int>(7));
-            filters.AddFilterValue(BuiltinFilters.SiteCollectionsFilter, new FilterValue<int>(new[] { 4, 5 }));
+            filters.AddFilterValue(BuiltinFilters.SiteCollectionsFilter, new FilterValue<int>(selectedSiteIds));
             filters.AddFilterValue(BuiltinFilters.SharePointObjectsFilter, new FilterValue<int>(9));
             filters.AddFilterValue(BuiltinFilters.AnalyticsDateFilter, new FilterValue<DateFilterDTO>(new DateFilterDTO { From = new DateTime(2026, 1, 1), To = new DateTime(2026, 1, 31), SelectedDatePeriodEnum = DatePeriodEnum.Custom }));
             var security = new Mock<IPointSecurityContext>();
@@ -79,9 +99,12 @@
 
             await report.LoadReportData(filters, security.Object, CancellationToken.None);
 
-            // objectSite is compared in the GUID's default ToString form, which is the form the
+            // Assert.All accepts an empty list, so a report that never calls the client has to be
+            // caught here.
+            Assert.NotEmpty(sentSites);
+            // objectSite is compared in the GUID's default ToString form, which is the form every
             // sent string must take.
-            Assert.Equal(objectSite.ToString(), sentSite);
+            Assert.All(sentSites, site => Assert.Equal(objectSite.ToString(), site));
         }
     }
 }
